The open/close toggle can only be worked with the mouse, and it reacts to half a click. Any left-button release over it flips the state, even when the press began on something else, so a drag that ends there opens or closes a section nobody meant to touch. Keyboard users cannot reach it at all.

Make it flip only when the press and the release both belong to it, without the pointer leaving in between. Let users tab to it and flip it with Space, once per key press. OpenClose and IsOpened must keep working as they do for existing screens.

Today the only user gesture the control understands is the body of Grid_MouseLeftButtonUp, which is the single statement IsOpened = !IsOpened. It asks nothing about where the button went down. A release is only the second half of a click, and the system delivers it to whatever is under the pointer unless something else has captured the mouse. So a press that starts on a neighbouring element, or in a popup or dialog that closes on the press, can end as a release here and count as a full click.

The second gap is the keyboard. UserControl turns off both Focusable and IsTabStop in its default metadata, and the constructor does nothing beyond InitializeComponent, so Tab passes the control by and there is no key handling to reach anyway. Both gaps have one root: the control has no notion of a complete gesture, only of a release event. I therefore want to treat them together, with a press that arms the toggle and a matching release that fires it, for the button and for Space alike.

Take a closed control, IsOpened false. The user presses the button on a picture beside it, drags across and lets go over the toggle. Under the present lines the handler runs and IsOpened becomes true, with an OpenClose event carrying true. Under the new lines isMousePressed is still false at that point, the handler returns, IsOpened stays false and no event is raised. An ordinary click, down and up on the control, gives true in both cases, and a second click gives false again.

For the mouse I considered capturing it on the press, as a button does, and testing the pointer position on release. Capture would redirect mouse input away from the surrounding screen during the press and needs its own lost-capture handling. Clearing the flag in OnMouseLeave is enough: if the pointer goes out, the gesture is abandoned, even if it comes back before the release. That is slightly stricter than a standard button, but predictable, and it also means a press released outside cannot leave the flag set for a later stray release. I leave the mouse events unhandled, so any parent that listens for them still receives them.

For the keyboard I choose Space alone. It is the key a WPF toggle button answers to, while Enter would compete with a default button on the same window. Space arms on the key-down and flips on the key-up, so holding it down does not make the section flap open and shut. Key repeat is ignored through IsRepeat, which also stops a key already held while focus arrives from arming the control. With the control focused and closed, pressing and releasing Space does nothing today; afterwards it sets IsOpened to true and raises OpenClose once. I mark Space as handled when the control itself has focus, so an enclosing element does not act on the same key. If focus goes elsewhere between the two halves, OnLostKeyboardFocus drops the pending press.

Focusability belongs in metadata, in a static constructor, and not in values assigned by the instance constructor. Overridden defaults leave a style, or an attribute on one particular use, free to switch the tab stop off again. The visible consequence is that every screen holding one of these toggles gains a stop in its tab order, which is the point of the request. I do not move focus on a mouse click: that would pull it out of a text box the user is editing and could trigger that box's lost-focus work, which does not happen today.

Both gestures end in one small Toggle method that flips the dependency property. OpenClose already follows from the property, and RaiseEventOpenClose builds the args from the new value, so neither gesture needs to raise anything itself. Three composer screens handle the event with RoutedEventOpenCloseArgs; the delegate, the args and the property all keep their shape, so those handlers need no change. The comment at the top, which says the state flips on each left-button release, becomes false and has to describe the two gestures instead.

One assumption has to be checked in the markup. The press is seen through OnMouseLeftButtonDown on the control, which relies on the event bubbling up unhandled from the content. If an inner element swallowed the press but let the release through, clicks would stop working. That is unlikely for what is probably a plain grid with some drawing in it, but a quick click on the real control settles it.

Tests should pin down a release without a press leaving IsOpened at false with no event, a press and release flipping it with exactly one event, and a press followed by a leave and a release doing nothing. For Space they should cover one flip per press and release, no extra flip from repeated key-downs, and no flip when focus is lost in between. Setting IsOpened from code should still raise OpenClose without any gesture.

@@ -1,7 +1,8 @@
 /*
- * Provides a toggle whose IsOpened state flips on each left-button release handled by
- * Grid_MouseLeftButtonUp, and reports that state through the bubbling OpenClose routed event. The
- * mouse handler toggles the dependency property, the property-changed callback runs, and
+ * Provides a toggle whose IsOpened state flips when a left-button press and its release both land
+ * on the control, or when Space is pressed and released while it has keyboard focus. It reports
+ * that state through the bubbling OpenClose routed event. Both gestures end in Toggle, which flips
+ * the dependency property; the property-changed callback then runs, and
  * RaiseEventOpenClose sends args carrying the new state. Because the event is raised from the
  * property callback rather than from the click, setting IsOpened from code or a binding raises it
  * too. It fires only when the value really changes.
@@ -37,6 +38,10 @@
             }
             public Boolean IsOpened { get; set; }
         }
+        // A gesture is pending from its press until the matching release, or until it is abandoned.
+        private bool isMousePressed;
+        private bool isSpacePressed;
+
         public bool IsOpened
         {
             get { return (bool)GetValue(IsOpenedProperty); }
@@ -64,14 +69,39 @@
             }
         }
 
+        static CheckOpenClose()
+        {
+            // UserControl is neither focusable nor a tab stop by default. Changing the defaults
+            // here still lets a style or a single use of the control set other values.
+            FocusableProperty.OverrideMetadata(typeof(CheckOpenClose), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(CheckOpenClose), new FrameworkPropertyMetadata(true));
+        }
+
         public CheckOpenClose()
         {
             InitializeComponent();
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            isMousePressed = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isMousePressed = false;
+        }
+
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            IsOpened = !IsOpened;
+            // A release whose press began elsewhere is not a click on this control.
+            if (isMousePressed)
+            {
+                isMousePressed = false;
+                Toggle();
+            }
         }
 
         private void RaiseEventOpenClose(RoutedEvent e)
@@ -81,5 +111,41 @@
             RoutedEventOpenCloseArgs arg = new RoutedEventOpenCloseArgs(e) { IsOpened = IsOpened };
             RaiseEvent(arg);
         }
+
+        private void Toggle()
+        {
+            IsOpened = !IsOpened;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Space && IsKeyboardFocused)
+            {
+                // Holding the key down must not start a new gesture.
+                if (!e.IsRepeat)
+                {
+                    isSpacePressed = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space && isSpacePressed)
+            {
+                isSpacePressed = false;
+                Toggle();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            isSpacePressed = false;
+        }
     }
 }
